Ghosts can show the wrong part. GetGhostPool is meant to keep one pool per combined tag and ghost path, yet a request for the whole actor and a request for a child named exactly like the tag share one pool, so whichever comes first decides what both get. Separately, when several be-jointed points share a tag, a ghost is built from the whole actor if the first point lacks the child, even though another has it. Each tag and path pair should yield its own ghosts, made from the named child whenever any registered point has it. Pool names should stay unchanged.

A ghost pool stands for a pair: a combined tag, and an optional child path under the be-jointed point's actor. The pair travels with the pool as GhostPoolUserData, and Product reads it when it has to build an item. Two steps lose part of that pair. One is the choice of dictionary key in GetGhostPool, the other is the lookup of the be-jointed point in Product. Both end the same way, with a ghost that does not match what was asked for.

The key comes first. The inner dictionary is keyed by the ghost path, and when the path is null or empty the combined tag is used in its place. The tag is an ordinary string, and a child path is an ordinary string too, so nothing keeps the two apart. If an actor has a child whose path equals the tag, the request for the whole actor and the request for that child land on the same entry.

With concrete values, GetGhostPool("A", "") on an empty manager finds no inner dictionary, creates one, creates a pool named "A-" and stores it under "A". GetGhostPool("A", "A") then finds the inner dictionary, sees a non-empty path, looks up "A" and receives the pool named "A-". Its user data has an empty GhostPath, so the caller who wants the child gets ghosts of the whole actor. In the opposite order, the pool named "A-A" is stored first and the whole-actor request receives ghosts of the child. Nothing fails in either case, so the mistake only shows on screen.

The cure is a key for the whole actor that no child path can take. The empty string is exactly that, because an empty path already means the whole actor and never reaches the branch that uses the path as a key. Null and empty both have to become the same key, as they do today, since a null key would make the dictionary throw. After this, the two calls above look under the empty string and under "A", and each finds or creates its own pool.

I considered keeping the tag as the stand-in and decorating it with some prefix. That only makes a clash less likely, and it adds a convention that has to be remembered. Using the pool's display name as a single flat key is no better: the name joins tag and path with a hyphen, so tag "A-b" with path "c" and tag "A" with path "b-c" both read "A-b-c". The nested dictionaries already separate tag from path cleanly, and only the stand-in value is wrong.

The key choice is currently written out three times: once to store a pool for a new tag, once to look one up, and once to store a pool for a new path under a known tag. Correcting each copy would work, but they must always agree, and a future slip in one of them would bring a similar fault back. So I want the key worked out once, before the lookup. The method then reads as: make sure the tag has an inner dictionary, look for the pool, create and store it if it is absent, return it. For a new tag the lookup simply misses in a fresh dictionary, which costs next to nothing.

Folding the two creation branches together is safe because they do the same work. Both fill the user data with the tag and the path as given, both ask SimplePoolManager for a pool with the same name format, and both pass 4, three nulls and the user data. I keep all of that as it stands, including the raw ghostPath in the user data, so a null path still arrives as null and the name for it is still "A-". Only the dictionary key is normalised.

The second fault is in Product. It asks for a be-jointed point by tag alone, and FindBeJointedPointComponent returns the first one in the set, in an order its own comment calls unspecified. Only afterwards is GhostPath looked up under that one point's actor, and if the child is missing the source falls back to the actor root. The path plays no part in choosing the point, although it is right there in the user data.

Take tag "Cup" with two registered points, P and Q, where only Q's actor has a child "lid", and suppose P is enumerated first. For the pair "Cup" and "lid", Product receives P today, finds no "lid" under its actor and uses P's whole actor as the source. The pool then holds full cups where lids were requested. With the path taken into account, the search passes over P, settles on Q, and the existing lookup resolves "lid" under Q's actor.

I do not want to change what the tag-only lookup returns, since it is public and other code probably relies on it. An overload that also takes the path fits better: it walks the tag's set, returns the first point whose actor has that child, and otherwise hands over to the tag-only version. That keeps the documented fallback. When the path is empty, or no actor has the child, the answer is the same point as today, and an unregistered tag still gives null. When the first point does have the child, it is still the one chosen.

Walking the whole set does touch points that the current code never looks at. One of them might be destroyed but still registered, or might not have its actor yet, and reading a transform from it would throw where today nothing goes wrong. So the search skips any point that is null or has no ActorComponent. This does not hide a problem with the chosen point, because the fallback still returns exactly what the tag-only lookup returns.

The path is then resolved twice for the successful case, once while searching and once in Product. I could return the transform as well and save the second lookup, but it would need an out parameter and would rearrange more of Product. This runs only when a pool has to produce a new item, and combining meshes is very likely the heavier part, so I prefer the smaller change. The timing of the choice also stays as it is: a point registered after an item was built does not alter that item.

Several comments describe the present behaviour and have to follow. The summary on ghostPoolDict says the tag is used again for an empty path, and the example on GetGhostPool says the pool for "A" with an empty path sits under A then A. Both become false. The remark in Product about falling back when the path is not found should say that this now means no registered point's actor has it. Callers elsewhere use GuidePointPool and the add, remove and search methods of the manager, and none of those is affected.

Tests should pin the pairs down. GetGhostPool("A", "") and GetGhostPool("A", "A") must return different pools in either order, null and empty paths must return the same pool, and repeating a call must return the pool from before. For the lookup, two points under one tag with the child on only one of them should give that one whichever is registered first, a path that neither has should give the same point as the tag-only call, and a point without an actor should be passed over without an exception.

@@ -32,14 +32,16 @@
 				return default(T);
 
 			var beJointedPointComponent =
-				JointPointManager.Instance.FindBeJointedPointComponent(ghostPoolUserData.BeJointedPointCombinedTag);
+				JointPointManager.Instance.FindBeJointedPointComponent(ghostPoolUserData.BeJointedPointCombinedTag,
+					ghostPoolUserData.GhostPath);
 
 			if (beJointedPointComponent == null)
 				return default(T);
 
 			Transform originTransform;
 			// The ghost source is the child at GhostPath under the actor. It falls back to the
-			// actor root when the path is empty or not found.
+			// actor root when the path is empty or when no registered point with the tag has an
+			// actor with that child.
 			if (!string.IsNullOrEmpty(ghostPoolUserData.GhostPath))
 			{
 				originTransform = beJointedPointComponent.ActorComponent.transform.Find(ghostPoolUserData.GhostPath);
@@ -141,8 +143,8 @@
 			new Dictionary<string, HashSet<BeJointedPointComponent>>();
 
 		/// <summary>
-		/// Maps a combined tag, then the ghost path (or the tag again when the path is empty), to
-		/// the pool of ghosts for that pair.
+		/// Maps a combined tag, then the ghost path (or the empty string when the path is null or
+		/// empty), to the pool of ghosts for that pair.
 		/// </summary>
 		private readonly Dictionary<string, Dictionary<string, SimplePool<GhostComponent>>> ghostPoolDict =
 			new Dictionary<string, Dictionary<string, SimplePool<GhostComponent>>>();
@@ -297,6 +299,31 @@
 		}
 
 		/// <summary>
+		/// Returns a point in the tag's set whose actor has a child at ghostPath. When the path is
+		/// empty or no actor has that child, returns the same point as the lookup by tag alone.
+		/// </summary>
+		public BeJointedPointComponent FindBeJointedPointComponent(string combinedTag, string ghostPath)
+		{
+			HashSet<BeJointedPointComponent> hashSet = null;
+			beJointedPoints.TryGetValue(combinedTag, out hashSet);
+
+			if (hashSet != null && !string.IsNullOrEmpty(ghostPath))
+			{
+				foreach (var bjpc in hashSet)
+				{
+					// A point without an actor cannot supply the child.
+					if (bjpc == null || bjpc.ActorComponent == null)
+						continue;
+
+					if (bjpc.ActorComponent.transform.Find(ghostPath) != null)
+						return bjpc;
+				}
+			}
+
+			return FindBeJointedPointComponent(combinedTag);
+		}
+
+		/// <summary>
 		/// Returns the first point in the tag's set in enumeration order, which is unspecified when
 		/// a tag has several points. Returns null if there are none.
 		/// </summary>
@@ -366,8 +393,9 @@
 
 		/// <summary>
 		/// Returns the ghost pool for a tag and path, creating it on first request. For example,
-		/// GetGhostPool("A", "") stores the pool under A then A and names it "A-", while
-		/// GetGhostPool("A", "lid") stores it under A then lid and names it "A-lid".
+		/// GetGhostPool("A", "") stores the pool under A then the empty string and names it "A-",
+		/// while GetGhostPool("A", "lid") stores it under A then lid and names it "A-lid". A child
+		/// named like the tag, as in GetGhostPool("A", "A"), has its own pool "A-A".
 		/// </summary>
 		public SimplePool<GhostComponent> GetGhostPool(string combinedTag, string ghostPath)
 		{
@@ -379,7 +407,15 @@
 			{
 				poolDict = new Dictionary<string, SimplePool<GhostComponent>>();
 				ghostPoolDict.Add(combinedTag, poolDict);
-
+			}
+
+			// The empty string stands for the whole actor. No child path can equal it, so a child
+			// named like the tag does not share the whole actor's pool.
+			var pathKey = string.IsNullOrEmpty(ghostPath) ? string.Empty : ghostPath;
+			poolDict.TryGetValue(pathKey, out pool);
+
+			if (pool == null)
+			{
 				var userData = new GhostPoolUserData();
 				userData.BeJointedPointCombinedTag = combinedTag;
 				userData.GhostPath = ghostPath;
@@ -387,51 +423,10 @@
 					string.Format("{0}-{1}", combinedTag, ghostPath),
 					4, null, null, null, userData);
 
-				if (string.IsNullOrEmpty(ghostPath))
-				{
-					poolDict.Add(combinedTag, pool);
-				}
-				else
-				{
-					poolDict.Add(ghostPath, pool);
-				}
-				
-				return pool;
-			}
-			else
-			{
-				if (string.IsNullOrEmpty(ghostPath))
-				{
-					poolDict.TryGetValue(combinedTag, out pool);
-				}
-				else
-				{
-					poolDict.TryGetValue(ghostPath, out pool);
-				}
-
-				// The tag is known but this path is not yet: create and store a pool the same way
-				// as above.
-				if (pool == null)
-				{
-					var userData = new GhostPoolUserData();
-					userData.BeJointedPointCombinedTag = combinedTag;
-					userData.GhostPath = ghostPath;
-					pool = SimplePoolManager.Instance.CreatePool<GhostComponent, GhostPoolResolver>(
-						string.Format("{0}-{1}", combinedTag, ghostPath),
-						4, null, null, null, userData);
-
-					if (string.IsNullOrEmpty(ghostPath))
-					{
-						poolDict.Add(combinedTag, pool);
-					}
-					else
-					{
-						poolDict.Add(ghostPath, pool);
-					}
-				}
-
-				return pool;
-			}
+				poolDict.Add(pathKey, pool);
+			}
+
+			return pool;
 		}
 
 		/// <summary>
